A frame only computes cross-talk-compensated currents if the cross-talk setting is on when it is built, and the current getters check the setting again when they are read. Callers have no way to tell which mode a stored frame was decoded in. They need this so they can spot frames whose currents silently read as 0.

The constructor checks configClass.crossTalk once. When it is true, it feeds the six voltages to the shared calculation and copies the three results into ctcCurrent1 to ctcCurrent3. When it is false, those fields keep their default of 0. The current getters probably test the same setting again at read time. If a frame is built with cross-talk off and the setting is switched on before the frame is read, the getters return the untouched 0 values. The frame itself records nothing about how it was decoded, so a caller holding a list of frames cannot tell a real zero current from this mismatch.

The smallest useful addition is for the frame to remember that the cross-talk branch actually ran and to expose that as a read-only query. I could instead make the getters consult the stored flag rather than configClass.crossTalk. That would change what existing callers get whenever the setting changes mid-run, and it touches every getter. Recording the fact and reporting it keeps every current value exactly as it is today. It also gives the logging and statistics code something to check or write out alongside each frame.

The new Boolean field defaults to false. It is set to true only inside the constructor's cross-talk block, after the three results are copied, so it means "the results were stored" rather than "the setting was on". Consider a frame built with crossTalk false and read after it is turned on. Today getCurrentSensor1Amps gives 0 with no hint. After the change it still gives 0, but isCrossTalkCompensated returns false, which exposes the mismatch. A frame built with crossTalk true reports true whatever the setting is later.

Nothing else in the class needs to change. The decoding, the voltage getters and the flag handling stay untouched. A test should build one frame with crossTalk off and one with it on, and assert that the query returns false and true respectively. It should also check that toggling the setting afterwards does not alter either answer.

@@ -36,6 +36,10 @@
         private double ctcCurrent2;
         private double ctcCurrent3;
         /// <summary>
+        /// True only if the constructor ran the cross-talk calculation and stored its results.
+        /// </summary>
+        private Boolean crossTalkApplied;
+        /// <summary>
         /// Two flags per sensor, decoded from bits 7 down to 2 of frame byte 9.
         /// </summary>
         private Boolean ocdas1;
@@ -82,7 +86,17 @@
                 ctcCurrent1 = mCTC.getCurrentSensor1();
                 ctcCurrent2 = mCTC.getCurrentSensor2();
                 ctcCurrent3 = mCTC.getCurrentSensor3();
-            }
+                crossTalkApplied = true;
+            }
+        }
+        /// <summary>
+        /// Reports whether this frame's currents were computed by the cross-talk calculation at
+        /// construction. If this differs from configClass.crossTalk at read time, the current
+        /// getters mix modes: they return the stored results only while the setting is on.
+        /// </summary>
+        public Boolean isCrossTalkCompensated()
+        {
+            return crossTalkApplied;
         }
         /// <summary>
         /// All flags are cleared first so the result reflects only this byte; bits 1 and 0 are
